A step that names an unregistered module is discovered only when a run reaches it, after the earlier steps have already done their work, which can leave an update half applied. Callers should be able to ask, before running anything, which module names in the loaded procedure are unknown, covering startup, jobs, events and their failure steps. Runs themselves should behave as they do now.

Execute looks up each step's module as it comes to that step. When the lookup finds nothing, a BusinessException leaves Execute, even for a disabled step, and by then the earlier steps have already run. The cause is not the check itself but its timing: whether a module is registered can be known as soon as the procedure is loaded, yet the only way to learn it today is to start running and hit the gap.

I considered having Execute resolve every module before its first step. That would be stricter, but it changes existing runs: a list that stops at a failing step never reaches a later unknown module, and it would suddenly throw instead of returning a failed result. It would also check just the one list about to run, so a bad name in a rarely used failure list would stay hidden. A separate query, GetMissingModules, covers the whole procedure and leaves the execution path alone. The only thing that changes in Execute is the comment, which now points to the query.

Take a startup list of A, B and C where only C is unregistered. Under the present lines A and B run, then the lookup for C throws. The new method returns a list holding just C and runs nothing, so the caller can refuse to start. If a job names C in both Steps and FailedSteps as well, the result still holds C once, because a name already collected is skipped. With every module registered the list is empty.

Disabled steps have to be included, since Execute throws for them too; leaving them out would make an empty answer misleading. Without a procedure, the new method fails with the same BusinessException as GetJobs, because it calls GetJobs first. A missing startup section or a null step list simply contributes nothing. Jobs and Events are enumerated directly. Events is filled through a collection initializer in the tests, so it starts out non-null; Jobs probably does as well, but that should be checked on the entity. Names are compared exactly, so two spellings of one unknown module appear as two entries, which helps whoever has to correct the procedure.

Tests should pin down that no module is run by the query, that names come from the startup, job and event lists including their FailedSteps, that a disabled step counts, that duplicates collapse, and that the order is startup, then jobs, then events. One more should cover the call before SetUpdateProcedure. Existing tests construct the service, set a procedure and read ExecuteStartup's result, and nothing in that sequence changes. Code that holds the service through an interface will probably need the method exposed there before it can use it, which is a separate step.

@@ -200,7 +200,8 @@
 
                 // This lookup sits outside the try, so a step naming an unregistered module throws
                 // BusinessException out of Execute. That happens even if the step is disabled, and
-                // after the earlier steps have already run.
+                // after the earlier steps have already run. GetMissingModules reports such steps
+                // without running anything.
                 var moduleInfo = moduleService.GetModuleInfo(step.ModuleName);
                 if (moduleInfo == null)
                 {
@@ -250,5 +251,47 @@
             }
             throw new BusinessException(MISSING_UPDATE_PROCEDURE);
         }
+
+        /// <summary>
+        /// Returns the module names used anywhere in the procedure that the module service does not
+        /// know, each once, in the order startup, jobs, events. Disabled steps are included, as
+        /// Execute throws for them too. Throws BusinessException when no procedure has been set.
+        /// </summary>
+        public IList<string> GetMissingModules()
+        {
+            // Called first because it throws when there is no procedure.
+            var jobs = GetJobs();
+            var missingModules = new List<string>();
+
+            AddMissingModules(updateProcedure.Startup?.Steps, missingModules);
+            foreach (var updaterJob in jobs)
+            {
+                AddMissingModules(updaterJob.Steps, missingModules);
+                AddMissingModules(updaterJob.FailedSteps, missingModules);
+            }
+            foreach (var updaterEvent in updateProcedure.Events)
+            {
+                AddMissingModules(updaterEvent.Steps, missingModules);
+                AddMissingModules(updaterEvent.FailedSteps, missingModules);
+            }
+
+            return missingModules;
+        }
+
+        private void AddMissingModules(IEnumerable<Step> steps, List<string> missingModules)
+        {
+            if (steps == null)
+            {
+                return;
+            }
+            foreach (var step in steps)
+            {
+                if (!missingModules.Contains(step.ModuleName) &&
+                    moduleService.GetModuleInfo(step.ModuleName) == null)
+                {
+                    missingModules.Add(step.ModuleName);
+                }
+            }
+        }
     }
 }
